Token results come back in two record shapes that hold the same four facts but disagree on types: the key is an int in AccTokenDJ and a string in AccTokenSM, and the user ID is a long in one and an untyped object in the other. Code that needs the other shape must convert by hand and guess what the object holds. We want either record to be convertible to the other, and AccTokenSM's user ID to be readable as a number. Unset or empty values must stay unset, and values that do not fit must fail clearly, never change silently. Existing members and stored data stay the same.

AccTokenDJ and AccTokenSM describe the same thing, a token result made of uid, ak, at and dt, yet they cannot be exchanged. In AccTokenDJ the backing fields for uid and ak are a long and an int. In AccTokenSM ak is a string and uid is declared as object. The notes beside those fields already admit the trouble: one says values cannot move without a conversion, the other says readers must check the runtime type first.

That leaves the burden on whoever holds a record. The program has login code that takes at and ak straight from a token result and stores them as the current token and key, and service code that works in terms of a result of AccTokenDJ. Any such code that meets the other shape has to write its own conversion, and each copy would have to settle the same questions about unset members and unexpected types.

The string key is the simpler half. Take an AccTokenSM whose ak is "1024" and whose uid is the string "5500123". Today, assigning that ak to an AccTokenDJ does not compile, and casting the uid directly to long compiles but throws InvalidCastException at run time. The same cast also fails if uid holds a boxed int, because unboxing needs the exact type. With the conversion in place, that record yields an AccTokenDJ with ak 1024 and uid 5500123, and at and dt carried over as they are.

I want the conversion to live on the two records themselves, as ToTokenSM on AccTokenDJ and ToTokenDJ on AccTokenSM. The obvious alternative is to align the types, making ak a string everywhere or uid a long everywhere. That breaks every caller that assigns or reads those members with their present types, and it would alter what a serialized record looks like. An implicit conversion operator is also possible, but one direction can fail, and a failure hidden inside a plain assignment is hard to spot.

They have to be methods and not properties. The classes are marked Serializable, and a serializer that walks public properties would start writing a new property into its output, while one that walks fields would notice a new field. A method that computes its answer from the existing fields touches neither, so whatever is stored or sent today keeps its form.

Going from AccTokenDJ to AccTokenSM always succeeds, since any int can be written as text and any long can sit in an object. The one decision is what zero means. For AccTokenDJ an unset ak reads as 0, while an unset ak or uid of AccTokenSM is null. A plain ToString would turn an unset key into the text "0", which looks like a real key to anything that checks for null. So a zero uid or ak is left out, and the target keeps its own null.

As an example, an AccTokenDJ with uid 42, ak 0 and at "abc" becomes an AccTokenSM with uid holding a boxed long 42, ak null and at "abc". The price is that a genuine id or key of 0 cannot be told from an unset one, but the int and long members already have that ambiguity, so nothing is lost that the source record still knew. The reverse direction shares it: a text key of "0" arrives as 0.

Going the other way is where values may not fit. A key held as text may well contain letters, and then there is no int to give back. Returning 0 would report a present key as missing, so I prefer an InvalidOperationException, which says that this record's state does not allow the operation. Its message names the member but leaves out the value, because the key is described as a secret and exception text tends to end up in places where it does not belong.

Parsing alone is not strict enough for the key. int.TryParse with the Integer style accepts "007", "+7" and " 7", and all three come out as 7. For an identifier that is a different key. I therefore also format the parsed number back and compare it with the original text, and refuse the key if they differ. "1024" reads back as itself and passes; "007" reads back as "7" and is refused. A key beyond the int range fails at the parse. A null or empty key counts as unset and becomes 0.

The uid deserves its own method, GetUidNumber, because a caller may want only the id and should not be forced through a full conversion that could fail over an unrelated key. It picks a path from Convert.GetTypeCode, which gives Empty for a null reference and so folds the unset case into the same switch. Text is parsed as an integer under the invariant culture. Here I do not insist on an exact read-back: the id is a number in the target, so surrounding spaces or leading zeros do not alter which number it is.

Boxed numbers go through decimal, which represents every integer type up to ulong exactly. One check for a whole number and one for the long range then cover all of them, plus decimal itself. A boxed int 42 gives 42, a decimal 42.5 is refused, and a ulong above long.MaxValue is refused with the same exception instead of surfacing an OverflowException. Calling Convert.ToInt64 on the object directly would be shorter, but it rounds fractions and turns true into 1, which is exactly the silent change I want to avoid.

Float and double are left out on purpose. Converting a double to decimal rounds it to about fifteen significant digits, so a long id could quietly become a neighbouring one. Such a value falls through the switch to the same exception, as do a boxed bool, a DateTime or an arbitrary object. If some parser in the program does deliver ids as doubles, that needs looking at where the value is read, because precision may already be gone by then.

The existing notes have to move with the behaviour. The one on ak should say what ToTokenSM does with it, and the one on uid should point to GetUidNumber while still warning those who read the object directly. The header gains a sentence on the two conversions. The code also needs System.Globalization for the culture and number style. The property accessors are untouched, so callers that set or read accid, at, ak or uid keep what they have.

Tests should pin the round trip first: a fully set AccTokenDJ sent to AccTokenSM and back must have equal uid, ak, at and dt, and a default one must give nulls in the middle and zeros at the end. Then uid given as null, empty text, "5500123", a boxed int, a boxed long and a decimal, with 42.5, a double, a bool and letters all refused. For the key, "1024" passes, while "007", "abc" and a number too large for int throw InvalidOperationException. One more case is worth having: GetUidNumber still answers when ak is not numeric.

@@ -5,10 +5,13 @@
  * writes its private field with no checks, so defaults flow through unchanged: 0 for ids and ints,
  * null for strings, objects and the list, and DateTime.MinValue for times. The same member names
  * carry different types across classes: ak is an int in AccTokenDJ but a string in the SM classes,
- * and uid is an object in AccTokenSM.
+ * and uid is an object in AccTokenSM. ToTokenSM and ToTokenDJ carry a result record from one shape
+ * to the other: unset members stay unset, and a value that does not fit the target type is refused
+ * with an InvalidOperationException instead of being changed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Privonex.MainSDK.V2.MyModels.Acc
@@ -68,7 +71,8 @@
 
         /// <summary>
         /// ak is an int here but a string in GetTokenSM, GetTokenSMA and AccTokenSM, so values
-        /// cannot move between those classes without a conversion; an unset ak reads as 0.
+        /// cannot move between those classes without a conversion. ToTokenSM does it for
+        /// AccTokenSM; an unset ak reads as 0 here and becomes null there.
         /// </summary>
         private int _ak;
 
@@ -142,6 +146,29 @@
                 _dt = value;
             }
         }
+
+        /// <summary>
+        /// 转换为神马账户返回Token的类
+        /// </summary>
+        /// <remarks>
+        /// 0 stands for unset in this class, so a uid or ak of 0 is left null in the result.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public AccTokenSM ToTokenSM()
+        {
+            AccTokenSM token = new AccTokenSM();
+            if (_uid != 0)
+            {
+                token.uid = _uid;
+            }
+            if (_ak != 0)
+            {
+                token.ak = _ak.ToString(CultureInfo.InvariantCulture);
+            }
+            token.at = _at;
+            token.dt = _dt;
+            return token;
+        }
     }
 
     /// <summary>
@@ -231,8 +258,9 @@
         private string _ak;
         /// <summary>
         /// uid is typed object, unlike the long uid in the other records, so it can hold any value,
-        /// such as a boxed number or a string. Readers must check its runtime type before
-        /// converting, and it is null when unset.
+        /// such as a boxed number or a string. GetUidNumber checks the runtime type and returns
+        /// the id as a long; code that reads uid directly must still check it. It is null when
+        /// unset.
         /// </summary>
         private object _uid;
 
@@ -306,6 +334,74 @@
             {
                 _dt = value;
             }
+        }
+
+        /// <summary>
+        /// 以数字形式读取用户ID，未设置时为0
+        /// </summary>
+        /// <remarks>
+        /// float and double are refused, because a long id may already have lost digits in them.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public long GetUidNumber()
+        {
+            switch (Convert.GetTypeCode(_uid))
+            {
+                case TypeCode.Empty:
+                    return 0;
+                case TypeCode.String:
+                    string text = Convert.ToString(_uid, CultureInfo.InvariantCulture);
+                    long parsed;
+                    if (string.IsNullOrEmpty(text))
+                    {
+                        return 0;
+                    }
+                    if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                    {
+                        return parsed;
+                    }
+                    break;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    decimal number = Convert.ToDecimal(_uid, CultureInfo.InvariantCulture);
+                    if (decimal.Truncate(number) == number && number >= long.MinValue && number <= long.MaxValue)
+                    {
+                        return (long)number;
+                    }
+                    break;
+            }
+            throw new InvalidOperationException("uid does not hold a whole number that fits a long.");
+        }
+
+        /// <summary>
+        /// 转换为点睛账户返回Token的类
+        /// </summary>
+        /// <remarks>
+        /// ak must read back as the same text, so a key such as "007" is refused, not shortened.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public AccTokenDJ ToTokenDJ()
+        {
+            int key = 0;
+            if (!string.IsNullOrEmpty(_ak)
+                && (!int.TryParse(_ak, NumberStyles.Integer, CultureInfo.InvariantCulture, out key)
+                    || key.ToString(CultureInfo.InvariantCulture) != _ak))
+            {
+                throw new InvalidOperationException("ak cannot be held as an int without changing it.");
+            }
+            AccTokenDJ token = new AccTokenDJ();
+            token.uid = GetUidNumber();
+            token.ak = key;
+            token.at = _at;
+            token.dt = _dt;
+            return token;
         }
     }
 
